Building the list of note headers from a server response does avoidable work for every note, and it sorts the whole list even when the server already sent it in order. Make this cheaper for courses with many notes, with exactly the same headers, order and failures as today.

PerseNoteHeadersAsync turns the response's JSON array into a list of RemoteNoteHeader, and several note-header requests of the client get their result from it, so its cost per note matters. Three things in it are wasteful. An entry that carries "is_deleted" is searched for that key twice, once by ContainsKey and once by the indexer, and each search crosses into the Windows Runtime. The list starts empty and grows by reallocating, although the array length is known. Finally, Sort always runs, calling the comparison delegate repeatedly even when the ids already ascend.

For the flag I use GetNamedValue with a null default, which does one lookup and returns null when the key is absent. TryGetValue looks like the obvious choice, but the .NET projection probably still does a presence check followed by a lookup underneath, so it would gain little. GetNamedBoolean with a default of false is shorter, but I would have to check how it treats a value of the wrong type. Calling GetBoolean on the returned value keeps that failure where it is now.

For the order, I remember the previous kept id and note whether each new one is strictly greater. With ids 3, 5, 7 the present code sorts a list that is already right; the new code returns it directly. With 7, 3, 5 the second id clears the flag, Sort runs, and the result is 3, 5, 7 as before. Equal ids also clear the flag on purpose: List.Sort is not stable, so skipping it for 4, 4 could in a longer list leave duplicates in a different order than today. An empty array or a single note has nothing to reorder.

Sizing the list by array.Count may reserve a few unused slots when some notes are marked deleted, which is a fair price for never regrowing. Tests should pin down ascending, shuffled and duplicate ids, and entries whose "is_deleted" is absent, false or true, including a deleted entry with an out-of-order id, which must not appear in the result. A non-boolean "is_deleted" should still throw.

@@ -117,7 +117,11 @@
 
             var array = JsonArray.Parse(body);
 
-            var headers = new List<RemoteNoteHeader>();
+            // Each array entry gives at most one header, so the list never has to grow.
+            var headers = new List<RemoteNoteHeader>(array.Count);
+            // Stays true while every kept id is greater than the kept id before it.
+            var isAscending = true;
+            var previousNoteId = long.MinValue;
 
             foreach (var noteValue in array)
             {
@@ -127,7 +131,8 @@
                 var note = noteValue.GetObject();
 
                 // 消去マーク付きは除外
-                if (note.ContainsKey("is_deleted") && note["is_deleted"].GetBoolean()) continue;
+                var deletedValue = note.GetNamedValue("is_deleted", null);
+                if (deletedValue != null && deletedValue.GetBoolean()) continue;
 
                 // ノート ID
                 var noteId = (long)note["id"].GetNumber();
@@ -138,11 +143,17 @@
 
                 // The "version" number is passed in the constructor slot named lastModified.
                 headers.Add(new RemoteNoteHeader(noteId, name, lastModified));
+
+                isAscending = isAscending && noteId > previousNoteId;
+                previousNoteId = noteId;
             }
 
-            // The list is sorted by ascending note id; for example ids 7, 3 and 5 come back as 3,
-            // 5, 7.
-            headers.Sort((x, y) => x.NoteId.CompareTo(y.NoteId));
+            // The list is returned by ascending note id; for example ids 7, 3 and 5 come back as 3,
+            // 5, 7. The sort is skipped when the ids already arrived in strictly ascending order.
+            if (!isAscending)
+            {
+                headers.Sort((x, y) => x.NoteId.CompareTo(y.NoteId));
+            }
 
             return headers;
         }
